When a view shows several pieces of the title bar in quick succession, only the last one shown gets its follow-up slide to its resting position; the others can stop wherever their own tween path ends. A piece that is shown and then hidden straight away can also slide back in by itself. And if the bar is sent out before it has ever been shown, showing it later can settle on the wrong place. Each piece should settle and stay hidden independently of the others, and the bar should always return to its starting position. Existing callers must keep working unchanged.

The title bar has four moving pieces: the bar itself, the head block, the fortune bar and the back button. For the last three, showing is a two-step affair. The show method plays the tween forward at once, and then FixedUpdate plays it once more after pointing its `to` at the position that InitTween recorded. The second step matters because `to` may hold a different end point until then.

The trouble is how that second step is remembered. There is one `reSet` flag and one `index` for three pieces. `showHead` writes 1, `showFortune` writes 2 and `showBackBtn` writes 3, and `reSetPosition` handles whichever number is there when FixedUpdate next runs. Two shows between physics steps means the earlier request is simply overwritten.

The views drive this object through Show, Out and the paired show and hide methods for the fortune bar, head and back button. A view that enters probably calls several of them back to back, so the overwritten request is likely the ordinary case and not a curiosity.

Take the head with made-up numbers: it sits at (12, 0, 0) and its tween's `to` is (0, -30, 0). InitTween copies the current x into the path, so `to` becomes (12, -30, 0), and it records (12, 0, 0) as the rest position. If `showHead` and then `showFortune` run before the next FixedUpdate, `index` is 2, only the fortune bar is retargeted, and the head heads for (12, -30, 0). With a request held per piece, the same two calls leave both marked, and the head ends at (12, 0, 0) as it does when it is shown alone.

The second fault comes from the hide methods. `hideHead`, `hideFortune` and `hideBackBtn` only play the tween in reverse; they never withdraw the request. With `showHead` followed at once by `hideHead`, `index` is still 1 and `reSet` is still true, so the next FixedUpdate plays the head forward and it comes back although the last instruction was to hide it. A hide has to cancel the pending replay of its own piece, and only its own: hiding the head must not cost the fortune bar its replay.

The third fault is in the title's own position. It is captured lazily in Show, on the first call, while the other three are captured in InitTween, which Out also runs. If Out comes first, the title may already have started moving toward its `from` position when Show reads it. Say it starts at (0, 0, 0) and has reached (0, 80, 0): the present Show stores (0, 80, 0) and uses that as the target for good. Recording it in InitTween with the others gives (0, 0, 0) whichever call comes first, and when Show is first the value is exactly what it is today.

All three faults have one root: state that belongs to a piece is kept in shared or scattered fields. So I give each piece a small private object, SlidePart, that owns its tween, its rest position and its pending flag. Show marks the flag, Hide clears it, and FixedUpdate asks the three deferred parts to replay if they are marked.

A smaller remedy would be to turn `index` into a bit mask and clear bits in the hide methods. That would fix the first two faults, but it leaves the numbering convention, the branch ladder in `reSetPosition`, and loose position fields that must be matched to tweens by name. One of those, `tp_titlePosition`, sits beside the others while Show uses a separate nullable field for the very same purpose, which is how the title drifted away from the rest. I prefer a structure where that mismatch cannot arise.

I also consider dropping the deferred replay and setting `to` to the rest position in InitTween. It is tempting, but the comment above FixedUpdate says the flag is there to stop the interface jumping down on its own, so the delay is deliberate. I keep the timing: forward at once, then one retargeted play on the next FixedUpdate. The title keeps its own timing too, being retargeted and played immediately in Show with no deferred step.

The path setup in InitTween has to give the same numbers as before. The fortune bar and head get their current x on both ends of the path. The back button's path is shifted to end at its current position, so `to` (0, 0, 0), `from` (-100, 0, 0) and a position of (20, 5, 0) still give `from` (-80, 5, 0) and `to` (20, 5, 0). The order inside that shift is important: `from` has to be computed while `to` still has its old value.

`setPosition` becomes unnecessary. Awake resets it together with `tweenInited`, and InitTween clears both in the same call, so they always say the same thing. One guard is enough. The initial `reSet = true` in Awake goes as well, since with `index` at 0 it only leads to a pass that moves nothing. A part is marked only by its Show, and every show method runs InitTween first, so no replay can happen before a rest position exists.

The back button has one extra path. `showBackBtn` checks the view depth and calls `hideBackBtn` when the depth is not above zero. If an earlier call at a positive depth has left a request and a second call at depth zero follows before FixedUpdate, the present code replays the button forward. Since `hideBackBtn` now goes through the part's Hide, that request is dropped and the button stays out. The opposite order, a hide followed by a show, still ends with the piece in place because the show comes last.

All public methods keep their names and signatures, so callers need no change. What they notice is limited to the three cases above. The listener that enables `lbl_name` is still attached to `tp_head` before the head starts to move, and I leave it alone. The summary at the top of the source describes `index` and `reSet`, so it has to be rewritten to match the per-piece requests.

Tests should pin the sequences rather than the helper. Showing head, fortune bar and back button before one FixedUpdate should leave all three tweens with `to` equal to their starting positions. A show followed by a hide of the same piece should still be playing in reverse after FixedUpdate, while another piece shown alongside it is still retargeted. Out followed by Show should aim the title at its starting position. A last check is that a second FixedUpdate with no new show does nothing, so that a replay remains a single event.

@@ -4,8 +4,9 @@
  * TweenPosition animations. Instance is created on first access from the Title prefab. Awake
  * caches the child components and subscribes to EVENT_USERINFO_REFRESH, and OnDestroy removes that
  * listener. Both that event and OnEnable run refreshUserData. The first show or hide call runs
- * InitTween, which adjusts the tween paths and records rest positions. Each show method then sets
- * index and reSet so that FixedUpdate plays that tween once more toward its recorded position.
+ * InitTween, which adjusts the tween paths and records rest positions. Each moving piece is held
+ * by its own SlidePart. Showing the head, fortune bar or back button leaves a replay request on
+ * that part, which FixedUpdate plays once toward the recorded position; hiding it drops the request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,6 @@
                 return instance;
             }
         }
-
-        /// <summary>
-        /// Target for the title tween. It stays null until the first Show captures the title's
-        /// local position.
-        /// </summary>
-        private Vector3? tp_tilteLocalPosition = null;
 
         private UIButton backBtn;
         private UILabel lbl_name;
@@ -52,21 +47,110 @@
         private TweenPosition tp_back;
         private TweenPosition tp_head;
         private TweenPosition tp_fortune;
-        private Vector3 tp_titlePosition;
-        private Vector3 tp_backPosition;
-        private Vector3 tp_headPosition;
-        private Vector3 tp_fortunePosition;
-
-        /// <summary>
-        /// reSet asks FixedUpdate for one reSetPosition pass, but that pass only happens after
-        /// InitTween has cleared setPosition by recording the rest positions. index chooses the
-        /// tween the pass replays: 1 is the head, 2 the fortune bar, 3 the back button, and any
-        /// other value replays none.
-        /// </summary>
-        private bool reSet;
-        private bool setPosition;
-        private int index;
+        //滑动部件
+        private SlidePart part_title;
+        private SlidePart part_back;
+        private SlidePart part_head;
+        private SlidePart part_fortune;
         #endregion
+
+        #region[滑动部件]
+        /// <summary>
+        /// One piece of the title bar that slides in and out. It keeps the tween together with the
+        /// piece's rest position and its own replay request, so that showing or hiding one piece
+        /// never touches the state of another.
+        /// </summary>
+        private class SlidePart
+        {
+            private readonly TweenPosition tween;
+
+            /// <summary>
+            /// Local position the piece settles at. It is valid once RecordRest has run.
+            /// </summary>
+            private Vector3 restPosition;
+
+            /// <summary>
+            /// True from a Show until the replay has been played or a Hide has dropped it.
+            /// </summary>
+            private bool replayPending;
+
+            public SlidePart(TweenPosition tween)
+            {
+                this.tween = tween;
+                replayPending = false;
+            }
+
+            /// <summary>
+            /// Gives both ends of the path the current x, so the piece moves only on the other axes.
+            /// </summary>
+            public void KeepCurrentX()
+            {
+                tween.from.x = tween.to.x = tween.transform.localPosition.x;
+            }
+
+            /// <summary>
+            /// Shifts the whole path so that it ends at the current position: for example, with to
+            /// (0,0,0), from (-100,0,0) and a position of (20,5,0), from becomes (-80,5,0) and to
+            /// becomes (20,5,0).
+            /// </summary>
+            public void EndPathHere()
+            {
+                // from has to be shifted while to still holds its old value.
+                tween.from = tween.from + (tween.transform.localPosition - tween.to);
+                tween.to = tween.transform.localPosition;
+            }
+
+            /// <summary>
+            /// Records the current position as the one the piece settles at.
+            /// </summary>
+            public void RecordRest()
+            {
+                restPosition = tween.transform.localPosition;
+            }
+
+            /// <summary>
+            /// Plays the piece in along its present path and asks for one replay toward the rest
+            /// position.
+            /// </summary>
+            public void Show()
+            {
+                tween.PlayForward();
+                replayPending = true;
+            }
+
+            /// <summary>
+            /// Points the path at the rest position and plays the piece in right away.
+            /// </summary>
+            public void ShowAtRest()
+            {
+                replayPending = false;
+                tween.to = restPosition;
+                tween.PlayForward();
+            }
+
+            /// <summary>
+            /// Plays the piece out. A replay still waiting from an earlier Show is dropped,
+            /// because it would bring the piece back in.
+            /// </summary>
+            public void Hide()
+            {
+                replayPending = false;
+                tween.PlayReverse();
+            }
+
+            /// <summary>
+            /// Plays the replay asked for by Show, if there is one. Each request is used up once.
+            /// </summary>
+            public void ReplayIfPending()
+            {
+                if (replayPending)
+                {
+                    ShowAtRest();
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 销毁
         /// </summary>
@@ -101,43 +185,20 @@
             lbl_name.enabled = false;
             NotificationCenter.GetInstance().AddEventListener("EVENT_USERINFO_REFRESH", refreshUser);
 
-            reSet = true;
-            setPosition = true;
+            part_title = new SlidePart(tp_title);
+            part_back = new SlidePart(tp_back);
+            part_head = new SlidePart(tp_head);
+            part_fortune = new SlidePart(tp_fortune);
         }
 
         //界面下移时添加标志位，防止自动跳下来
         void FixedUpdate()
         {
-            if (reSet == true)
-            {
-                if (setPosition == false)
-                    reSetPosition();
-            }
-        }
-
-        //按照显示顺序赋值
-        void reSetPosition()
-        {
-            // Points the chosen tween at the position InitTween recorded and plays it forward
-            // again. reSet is cleared in every case, so the request left by Awake, with index
-            // still 0, is used up without moving anything.
-            if (index == 1)
-            {
-                tp_head.to = tp_headPosition;
-                tp_head.PlayForward();
-            }
-            else if (index == 2)
-            {
-                tp_fortune.to = tp_fortunePosition;
-                tp_fortune.PlayForward();
-            }
-            else if (index == 3)
-            {
-                tp_back.to = tp_backPosition;
-                tp_back.PlayForward();
-            }
-            reSet = false;
-
+            // Every part shown since the last pass is replayed, however many there are. The title
+            // is not listed because Show sends it to its rest position directly.
+            part_head.ReplayIfPending();
+            part_fortune.ReplayIfPending();
+            part_back.ReplayIfPending();
         }
 
         void refreshUser(UniEventDispatcher.Notification notific)
@@ -228,16 +289,9 @@
         {
             InitTween();
 
-            // Because the position is captured only once, later Show calls bring the title back to
-            // that first recorded position even if it has moved since.
-            if (!tp_tilteLocalPosition.HasValue)
-            {
-                tp_tilteLocalPosition = tp_title.gameObject.transform.localPosition;
-            }
-
-            tp_title.to = tp_tilteLocalPosition.Value;
-
-            tp_title.PlayForward();
+            // InitTween records the position only once, before anything moves, so every Show
+            // brings the title back to it, even when Out was called first.
+            part_title.ShowAtRest();
         }
         /// <summary>
         /// 界面出
@@ -247,7 +301,7 @@
             InitTween();
 
             // Playing in reverse moves the title back toward the tween's from position.
-            tp_title.PlayReverse();
+            part_title.Hide();
         }
 
 
@@ -268,10 +322,7 @@
                 lbl_name.enabled = true;
             }));
 
-            tp_head.PlayForward();
-
-            index = 1;
-            reSet = true;
+            part_head.Show();
         }
 
         /// <summary>
@@ -281,7 +332,7 @@
         {
             InitTween();
 
-            tp_head.PlayReverse();
+            part_head.Hide();
         }
         /// <summary>
         /// 动画 显示财富栏
@@ -290,9 +341,7 @@
         {
             InitTween();
 
-            tp_fortune.PlayForward();
-            index = 2;
-            reSet = true;
+            part_fortune.Show();
         }
         /// <summary>
         /// 动画 隐藏财富栏
@@ -302,7 +351,7 @@
 
             InitTween();
 
-            tp_fortune.PlayReverse();
+            part_fortune.Hide();
         }
         /// <summary>
         /// 动画 显示返回按键
@@ -315,9 +364,7 @@
             // depth zero it is played out instead.
             if (ViewManager.GetViewDepth() > 0)
             {
-                tp_back.PlayForward();
-                index = 3;
-                reSet = true;
+                part_back.Show();
             }
             else
             {
@@ -334,7 +381,7 @@
         {
             InitTween();
 
-            tp_back.PlayReverse();
+            part_back.Hide();
         }
 
         /// <summary>
@@ -342,29 +389,25 @@
         /// </summary>
         void InitTween()
         {
-            // This setup runs once. The head and fortune tweens get from.x and to.x equal to their
-            // current x, so they move only on the other axes. The back tween's whole path is
-            // shifted so that it ends at the button's current position: for example, with to
-            // (0,0,0), from (-100,0,0) and a position of (20,5,0), from becomes (-80,5,0) and to
-            // becomes (20,5,0).
-            if (tweenInited == false)
-            {
-                tp_fortune.from.x = tp_fortune.to.x = tp_fortune.transform.localPosition.x;
-                tp_head.from.x = tp_head.to.x = tp_head.transform.localPosition.x;
-                tp_back.from = tp_back.from + (tp_back.transform.localPosition - tp_back.to);
-                tp_back.to = tp_back.transform.localPosition;
-                tweenInited = true;
-            }
-
-            // Rest positions are read after the path changes above, on the first call after Awake.
-            // Clearing setPosition also lets FixedUpdate start its reSetPosition passes.
-            if (setPosition)
-            {
-                tp_backPosition = tp_back.gameObject.transform.localPosition;
-                tp_headPosition = tp_head.gameObject.transform.localPosition;
-                tp_fortunePosition = tp_fortune.gameObject.transform.localPosition;
-                setPosition = false;
-            }
+            // This setup runs once, on the first show or hide call after Awake.
+            if (tweenInited)
+            {
+                return;
+            }
+
+            // The head and fortune bar keep their current x, and the back button's path is moved
+            // to end where the button is now.
+            part_fortune.KeepCurrentX();
+            part_head.KeepCurrentX();
+            part_back.EndPathHere();
+
+            // All rest positions are read here, before any tween has been played.
+            part_title.RecordRest();
+            part_back.RecordRest();
+            part_head.RecordRest();
+            part_fortune.RecordRest();
+
+            tweenInited = true;
         }
 
         #endregion
